The footer bar marks the current page by colouring its tab's background. However, TabOpacity dims all six tab icons equally, so the icon of the page the user is on fades just like the others. The highlight then reads as a coloured box around a faded icon. The active tab's icon should stay fully opaque while the other five take the TabOpacity value. This must hold whichever of the two properties is bound first, and it must keep holding when the selected page changes.

Today the two bindable properties act independently. OnTabOpacityChanged parses the new text with Single.Parse and the invariant culture, then assigns the same value to imgTab1 through imgTab6. SetTheme clears the six tab backgrounds and colours the one whose title key matches SelectedPage. It never touches an image's opacity. So with a TabOpacity of "0.5" and SelectedPage equal to Keys.titleMyFavorites, Tab4 gets the Keys.Color1 background, and every image, imgTab4 included, sits at 0.5. The selected icon is as faint as the unselected ones, so the dimming does not separate the current page from the others.

I want the opacity to follow the selection. The image of the highlighted tab should be at 1, and every other image at the parsed TabOpacity. With the same inputs as above, imgTab4 becomes 1 and the other five stay at 0.5. When SelectedPage matches none of the six title constants, no tab is highlighted. In that case all six images take the TabOpacity value, exactly as today.

Because the two properties can be set in either order, the rule has to be applied from both callbacks. Two of the screens that use this control bind SelectedPage to a fixed title after constructing the bar. TabOpacity may be bound before or after that, or not at all. If TabOpacity arrives first, SelectedPage is still null at that moment, so all six images get dimmed. When SelectedPage arrives later, SetTheme has to lift the selected image back to full opacity. If SelectedPage arrives first, the TabOpacity callback must already know which tab to spare. Applying the rule in only one place would leave one of these orders wrong.

I'll put the per-image assignment into one small method that takes the parsed opacity. It works out which tab is selected and gives that tab's image 1 and the rest the opacity. OnTabOpacityChanged keeps its parse exactly as it is, with the same culture and the same exceptions on null or non-numeric text, and hands the value to that method. SetTheme, after the existing else-if chain, parses the stored TabOpacity and calls the same method.

SetTheme should not throw where it did not throw before. Today it fails only on a null SelectedPage, through ToString, and I keep that. For the opacity I use Single.TryParse with the same number styles that Single.Parse uses by default, Float plus AllowThousands, and the invariant culture. An unset TabOpacity then simply leaves the image opacities alone. This also covers the unset case with no extra null check, because TryParse returns false for null. The same goes for a value that was stored but failed to parse. That matters because a bar whose TabOpacity is never bound keeps whatever opacities the XAML gives it. Forcing the selected image to 1 in that case would be a visible change nobody asked for.

To decide which tab is selected, I need a helper that returns the tab's position, 1 to 6, or 0 when nothing matches. It checks SelectedPage against the six Keys title constants in the same order as SetTheme's chain, so the first match wins the same way. Unlike SetTheme, it compares the string directly and returns 0 for null instead of calling ToString. That lets the TabOpacity callback run safely before any page is selected. Comparing the string itself gives the same answer as comparing SelectedPage.ToString(), since a string's ToString returns itself.

I considered rewriting SetTheme's chain on top of that helper to remove the duplicated comparisons. I'm not doing it now. It would change where the null check happens and blur the one behaviour change I'm after. The chain that picks the background stays exactly as it is, and the helper mirrors its order.

I also considered leaving OnTabOpacityChanged alone and letting SetTheme overwrite the selected image afterwards. That fails when TabOpacity changes while a page is already selected. SetTheme is not re-run then, and the selected icon would drop to the new value.

A second example is a TabOpacity of "0.3" bound before any page. Under the present code, all six images go to 0.3 and stay there once SelectedPage becomes Keys.titleVirtualTours. Under the new code, all six go to 0.3 first. Then the SelectedPage callback runs SetTheme, which colours Tab6 and sets imgTab6 to 1 while the other five remain at 0.3. If SelectedPage later changes to Keys.titleRenmeTo, SetTheme clears Tab6, colours Tab1, and the opacity pass gives imgTab1 1 and puts imgTab6 back to 0.3.

Values outside 0 to 1 pass straight through as they do now, and the view probably clamps them. The selected image always receives exactly 1, whatever TabOpacity says. A TabOpacity of "1" therefore shows no visible difference from today.

The comments need to keep up. The file header says the parsed opacity goes to all six images at once, and the TabOpacityProperty summary says "0.5" sets every image to half opacity. Both become false, so both should say the highlighted tab's image stays fully opaque. The SelectedPageProperty summary should add that an unmatched title leaves every image at the TabOpacity value. The SetTheme summary should mention that it now reapplies the opacity when TabOpacity holds a number.

Tests would need a constructed bar, so the component tree exists. A test should cover TabOpacity "0.5" followed by SelectedPage Keys.titleMyFavorites, and the reverse order. Both should end with imgTab4 at 1 and the other images at 0.5. Another case is an unmatched title, where every image is at 0.5. When TabOpacity is never set, a selection should leave the image opacities untouched. A test should also confirm that a non-numeric TabOpacity still throws from the property setter, as it does today.

Callers see no signature change. Both bindable properties, SetTheme and the constructor keep their names and types. The new helpers are private. The lines that create the bar and bind SelectedPage to a title constant compile and behave as before, apart from the intended brighter icon on the active tab.

@@ -2,7 +2,8 @@
  * Keeps a six-tab footer bar in step with two bindable string properties. When SelectedPage
  * changes, its callback runs SetTheme, which clears every tab's background and then colors the tab
  * whose title key matches. When TabOpacity changes, its text is parsed as a number and applied to
- * all six tab images at once. Both properties bind two-way by default, and the tab and image
+ * every tab image except the highlighted tab's, which stays fully opaque; SetTheme reapplies this
+ * split whenever the highlight moves. Both properties bind two-way by default, and the tab and image
  * elements come from the XAML, so InitializeComponent must have run before either callback fires.
  */
 using RenmeTo.Helpers;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Stored as text, not a number; OnTabOpacityChanged parses it, so a bound value of "0.5"
-        /// sets every tab image to half opacity.
+        /// sets every tab image to half opacity except the image of the highlighted tab, which
+        /// stays at full opacity.
         /// </summary>
         public static BindableProperty TabOpacityProperty =
             BindableProperty.Create(nameof(TabOpacity), typeof(string), typeof(FooterNavigationbar), default(string), BindingMode.TwoWay, null, OnTabOpacityChanged);
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Holds a page title that SetTheme compares against the Keys title constants; any other
-        /// value leaves every tab unhighlighted.
+        /// value leaves every tab unhighlighted and every tab image at the TabOpacity value.
         /// </summary>
         public static BindableProperty SelectedPageProperty =
             BindableProperty.Create(nameof(SelectedPage), typeof(string), typeof(FooterNavigationbar), default(string), BindingMode.TwoWay, null, OnSelectedPageChanged);
@@ -52,12 +54,7 @@
             FooterNavigationbar changeColor = (FooterNavigationbar)((FooterNavigationbar)bindable);
             // Throws on null or non-numeric text, and the decimal separator is always a point.
             Single Opacity = Single.Parse((string)newvalue, CultureInfo.InvariantCulture);
-            changeColor.imgTab1.Opacity = Opacity;
-            changeColor.imgTab2.Opacity = Opacity;
-            changeColor.imgTab3.Opacity = Opacity;
-            changeColor.imgTab4.Opacity = Opacity;
-            changeColor.imgTab5.Opacity = Opacity;
-            changeColor.imgTab6.Opacity = Opacity;
+            changeColor.ApplyTabOpacity(Opacity);
         }
 
         public string SelectedPage
@@ -86,7 +83,8 @@
         /// Clearing all six backgrounds first means at most one tab stays highlighted, because the
         /// else-if chain stops at the first matching title; for example, SelectedPage equal to
         /// Keys.titleMyFavorites colors only Tab4. SelectedPage must be non-null, since ToString is
-        /// called on it.
+        /// called on it. When TabOpacity holds a number, every image except the highlighted tab's
+        /// is then dimmed to it and the highlighted tab's image is set fully opaque.
         /// </summary>
         public void SetTheme()
         {
@@ -120,6 +118,66 @@
             {
                 Tab6.BackgroundColor = Color.FromHex(Keys.Color1);
             }
+
+            // A TabOpacity that is unset or not a number leaves the image opacities as they are.
+            Single opacity;
+            if (Single.TryParse(TabOpacity, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out opacity))
+            {
+                ApplyTabOpacity(opacity);
+            }
+        }
+
+        /// <summary>
+        /// Position (1 to 6) of the tab whose title key matches SelectedPage, checked in the same
+        /// order as SetTheme, or 0 when SelectedPage is null or matches no title.
+        /// </summary>
+        int SelectedTabNumber()
+        {
+            string selected = SelectedPage;
+            if (selected == null)
+            {
+                return 0;
+            }
+            if (selected == Keys.titleRenmeTo)
+            {
+                return 1;
+            }
+            if (selected == Keys.titleNotifications)
+            {
+                return 2;
+            }
+            if (selected == Keys.titleAgentsInYourArea)
+            {
+                return 3;
+            }
+            if (selected == Keys.titleMyFavorites)
+            {
+                return 4;
+            }
+            if (selected == Keys.titleAppointments)
+            {
+                return 5;
+            }
+            if (selected == Keys.titleVirtualTours)
+            {
+                return 6;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Dims every tab image to the given opacity except the image of the highlighted tab,
+        /// which stays fully opaque so the current page stands out in the footer.
+        /// </summary>
+        void ApplyTabOpacity(Single opacity)
+        {
+            int selectedTab = SelectedTabNumber();
+            imgTab1.Opacity = selectedTab == 1 ? 1 : opacity;
+            imgTab2.Opacity = selectedTab == 2 ? 1 : opacity;
+            imgTab3.Opacity = selectedTab == 3 ? 1 : opacity;
+            imgTab4.Opacity = selectedTab == 4 ? 1 : opacity;
+            imgTab5.Opacity = selectedTab == 5 ? 1 : opacity;
+            imgTab6.Opacity = selectedTab == 6 ? 1 : opacity;
         }
 
         #endregion
